A mission panel forgets any request to open or close that reaches it while it is still moving. If code asks for a close during the opening animation, nothing happens and the panel settles open, so the screen no longer matches what was last asked for. The latest request made during a transition should be honoured once that transition ends, or straight away when a panel disabled mid-transition is enabled again. A close must still be refused while closing is disabled, deactivating the panel should discard a waiting request, and taps on the button during movement should stay ignored.

ChangeQuestMenuOpenState accepts an open only when m_currentState is Closed, and a close only when it is Open and IsCloseDisabled is false. The other two values, Opening and Closing, satisfy neither half of that condition. A request that lands during a transition therefore matches nothing, and the method ends without recording that anyone asked.

For a button tap that is a reasonable choice, and the comment in OnToggleOpenCloseState states it on purpose. For a request made by code it is not. A caller passing false means that the panel should end up closed, and it gets no return value or other signal that the moment was wrong. Unless it asks again later, the panel stays in the opposite state indefinitely.

Take a panel at Closed that receives true and then, while it is Opening, receives false. Under the present condition the second call needs m_currentState to be Open, finds Opening, and does nothing; the coroutine finishes and assigns Open. With the new lines the second call stores Closed in m_pendingState. When the opening clip ends the state becomes Open, TakeFinalState returns Closed, the two differ, and a closing transition starts.

I considered reversing the movement on the spot, which would look more responsive. But opening and closing are two separately named clips, and nothing guarantees that one is the mirror of the other. Picking a matching time in the closing clip would be a guess about animation data, and a wrong guess shows as a jump. Letting the running clip finish and then playing the other one uses only poses that the panel already passes through.

A queue of requests would also be wrong. Open, close and open in quick succession express one final wish, not three animations. A single nullable value that each request overwrites is enough. If the panel is Opening and receives false and then true, the stored value goes from Closed to Open, which equals the state it settles in, so no further movement follows. I do not need a special case for withdrawing a request.

IsCloseDisabled needs care because it can change between the request and the end of the clip. I check it when the request arrives, so a refused close does not overwrite an open that is already waiting. I check it again in TakeFinalState, since a close accepted earlier must not run if closing has been disabled since. In that case the panel simply stays in the state its transition was heading for.

Deactivation is the other way a wish can go stale. Setting IsActivated to false forces the selected state off, and requests are refused while the panel is not activated. A request kept across that point could move the panel after its owner has put it away, so the setter clears m_pendingState. The transition already running is left alone, as it is today.

Disabling the object mid-transition is already handled in OnEnable, which reads Opening or Closing and jumps to Open or Closed. That jump must respect a waiting request too, otherwise the same loss returns by another route. With Opening and a stored Closed, the present code would snap to Open; the new OnEnable asks TakeFinalState and snaps to Closed directly. A request made while the object is disabled mid-transition is only stored, so it does not make a hidden panel appear.

The tween helper is what makes the direct jump delicate, because its values are swapped as part of each change of direction. InstantChanageAnimationState skips the swap when the state is already moving toward the same target. For Opening followed by a jump to Closed, the opening has swapped once and the state is not Closing, so the jump swaps again. That is the same count as a full open and a full close, so the helper ends where it should.

Both the animated and the instant change repeat the same preparation: drop the selected state, disable the collider, choose a clip name, set the moving state and swap. Each now also has to drop any stored request, since an explicit new transition supersedes it. I would rather have that in one BeginTransition than in four branches. It uses the conditional swap, which makes no difference for animated changes started by this class, because they always begin from a settled state.

For the follow-up, I start a new coroutine as the last action of the finished one instead of wrapping the body in a loop. StartCoroutine runs up to the first yield immediately, so m_currentState goes from Open to Closing within the same step. A subclass polling the protected field might therefore never observe the brief settled value. That seems acceptable, since the panel is not at rest at that moment.

Taps stay as they are. Someone who taps twice in impatience probably wants the panel to open, and turning the second tap into a waiting close would undo the first. Since OnToggleOpenCloseState only calls through from Open or Closed, it never reaches the code that stores a request. I extend its comment so that the difference between taps and requests from code reads as deliberate.

The public and protected signatures do not change. The derived mission message runs base.Awake and also uses OnToggleOpenState, and its OnEnable override calls base.OnEnable. If it asks to open during Awake, the state is Opening with nothing stored when OnEnable arrives, and the panel still snaps to Open as it does now. Requests from a settled state follow the same rules as before.

Tests should pin down the opposite request in both directions, the open, close, open sequence ending Open without extra movement, and a close that becomes disallowed before the clip ends. They should also cover deactivation discarding the request, and disabling then enabling the object with a request waiting. Counting calls to SwapValues in that last case is worthwhile, because a wrong count would leave the state correct while the tween values are reversed.

@@ -1,10 +1,12 @@
 /*
  * Base for a collapsible mission panel that opens and closes through two named clips on one
  * Animation, tracked by a four-value state. The button toggles between Open and Closed.
- * ChangeQuestMenuOpenState starts an animated change only from a settled state, while
+ * ChangeQuestMenuOpenState starts an animated change from a settled state. During a transition it
+ * keeps the latest request, which is carried out once the running clip ends.
  * InstantChanageAnimationState jumps straight to a clip's final pose. Each change swaps the tween
- * helper's values and turns off the open-box collider while moving. If the object is disabled
- * mid-transition, OnEnable snaps to the target state.
+ * helper's values and turns off the open-box collider as it starts. If the object is disabled
+ * mid-transition, OnEnable snaps to the requested state, or to the target state when no request
+ * is waiting.
  */
 using System.Collections;
 using Assets.Scripts.UI.Helpers;
@@ -34,11 +36,27 @@
 		private bool m_isActivated;
 		protected EAnimationState m_currentState = EAnimationState.Closed;
 
+		// Latest state (Open or Closed) asked for during the running transition, if any.
+		private EAnimationState? m_pendingState;
+
 		#endregion
 
 		#region Properties
 
+		/// <summary>
+		/// Refuses requests to close. A close that is waiting for a transition to end is dropped
+		/// too if this is set by the time it would start.
+		/// </summary>
 		public bool IsCloseDisabled { get; set; }
+
+		private bool IsInTransition
+		{
+			get
+			{
+				return m_currentState == EAnimationState.Opening || m_currentState == EAnimationState.Closing;
+			}
+		}
+
 		/// <summary>
 		/// Shows or hides the main container. Deactivating also forces the selected state off
 		/// through SetSelectedState, which is empty here and meant for subclasses.
@@ -56,6 +74,8 @@
 
 				if (!m_isActivated)
 				{
+					// A request made before the deactivation must not move the panel afterwards.
+					m_pendingState = null;
 					SetSelectedState(false, true);
 				}
 			}
@@ -104,7 +124,9 @@
 		// events 
 		protected void OnToggleOpenCloseState()
 		{
-			// Taps during Opening or Closing fall through both branches and are ignored.
+			// Taps during Opening or Closing fall through both branches and are ignored, so an
+			// impatient second tap does not undo the first. Only requests made through
+			// ChangeQuestMenuOpenState are kept until the transition ends.
 			if(m_currentState == EAnimationState.Open)
 			{
 				ChangeQuestMenuOpenState(false);
@@ -128,12 +150,24 @@
 				return;
 			}
 
-			// Needs IsActivated. Opening is accepted only from Closed, and closing only from Open
-			// while IsCloseDisabled is false.
-			if((_isOpenMenu == true && m_currentState == EAnimationState.Closed) || (_isOpenMenu == false && !IsCloseDisabled && m_currentState == EAnimationState.Open))
-			{
-				EAnimationState newAnimationState = _isOpenMenu ? EAnimationState.Open : EAnimationState.Closed;
-
+			// Refused before anything is stored, so it cannot replace an open that is waiting.
+			if(!_isOpenMenu && IsCloseDisabled)
+			{
+				return;
+			}
+
+			EAnimationState newAnimationState = _isOpenMenu ? EAnimationState.Open : EAnimationState.Closed;
+
+			if(IsInTransition)
+			{
+				// The latest request wins. Asking for the state the panel is already heading to
+				// takes back an opposite request made earlier in the same transition.
+				m_pendingState = newAnimationState;
+				return;
+			}
+
+			if(m_currentState != newAnimationState)
+			{
 				// Activated first because a coroutine cannot be started on an inactive object.
 				gameObject.SetActive(true);
 				StartCoroutine(StartChangeAnimationState(newAnimationState));
@@ -147,23 +181,7 @@
 
 		protected IEnumerator StartChangeAnimationState(EAnimationState _newState)
 		{
-			string animationName = string.Empty;
-
-			SetSelectedState(false, false);
-			m_openBoxCollider.enabled = false;
-
-			if(_newState == EAnimationState.Open)
-			{
-				animationName = c_openAnimationName;
-				m_currentState = EAnimationState.Opening;
-				m_swapTweenValuesHelper.SwapValues();
-			}
-			else
-			{
-				animationName = c_closeAnimationName;
-				m_currentState = EAnimationState.Closing;
-				m_swapTweenValuesHelper.SwapValues();
-			}
+			string animationName = BeginTransition(_newState);
 
 			var wait = new WaitForEndOfFrame();
 			
@@ -190,6 +208,14 @@
 			// The state settles only when the clip ends. If the object is disabled mid-play, the
 			// coroutine stops and the state stays Opening or Closing, which OnEnable resolves.
 			m_currentState = _newState;
+
+			// Carries out a request that arrived while the clip was playing.
+			EAnimationState finalState = TakeFinalState();
+
+			if(finalState != m_currentState)
+			{
+				StartCoroutine(StartChangeAnimationState(finalState));
+			}
 		}
 		
 		protected void InstantChanageAnimationState(EAnimationState _newState)
@@ -197,33 +223,7 @@
 			// Cancels any running animated transition before jumping to the end pose.
 			StopAllCoroutines();
 
-			string animationName = string.Empty;
-
-			SetSelectedState(false, false);
-			m_openBoxCollider.enabled = false;
-
-			if(_newState == EAnimationState.Open)
-			{
-				animationName = c_openAnimationName;
-
-				// The swap is skipped when a transition toward the same target already swapped, so
-				// each direction swaps once.
-				if (m_currentState != EAnimationState.Opening)
-				{
-					m_swapTweenValuesHelper.SwapValues();
-				}
-				m_currentState = EAnimationState.Opening;
-			}
-			else
-			{
-				animationName = c_closeAnimationName;
-
-				if (m_currentState != EAnimationState.Closing)
-				{
-					m_swapTweenValuesHelper.SwapValues();
-				}
-				m_currentState = EAnimationState.Closing;
-			}
+			string animationName = BeginTransition(_newState);
 			
 			m_openCloseAnimation.SampleAnimation(1f, animationName);
 			// The collider is usable only in the Closed state, for example to be tapped to open.
@@ -231,16 +231,57 @@
 			m_currentState = _newState;
 		}
 
+		// private 
+		// Puts the panel into the moving state for _newState and returns the name of its clip.
+		private string BeginTransition(EAnimationState _newState)
+		{
+			bool isOpening = _newState == EAnimationState.Open;
+			EAnimationState movingState = isOpening ? EAnimationState.Opening : EAnimationState.Closing;
+
+			// A kept request belongs to the transition it arrived in, and this one replaces it.
+			m_pendingState = null;
+
+			SetSelectedState(false, false);
+			m_openBoxCollider.enabled = false;
+
+			// The swap is skipped when a transition toward the same target already swapped, so
+			// each direction swaps once.
+			if(m_currentState != movingState)
+			{
+				m_swapTweenValuesHelper.SwapValues();
+			}
+			m_currentState = movingState;
+
+			return isOpening ? c_openAnimationName : c_closeAnimationName;
+		}
+
+		// Returns the settled state the panel should end in and forgets the kept request. Without
+		// a request that is still allowed, this is where the panel is or is already heading.
+		private EAnimationState TakeFinalState()
+		{
+			EAnimationState? requestedState = m_pendingState;
+			m_pendingState = null;
+
+			// Closing may have been disabled after the request was accepted.
+			bool isRefused = requestedState == EAnimationState.Closed && IsCloseDisabled;
+
+			if(requestedState.HasValue && !isRefused)
+			{
+				return requestedState.Value;
+			}
+
+			bool isOpenTarget = m_currentState == EAnimationState.Opening || m_currentState == EAnimationState.Open;
+			return isOpenTarget ? EAnimationState.Open : EAnimationState.Closed;
+		}
+
 		// unity
 		protected virtual void OnEnable()
 		{
-			if (m_currentState == EAnimationState.Opening)
-			{
-				InstantChanageAnimationState(EAnimationState.Open);
-			}
-			else if (m_currentState == EAnimationState.Closing)
-			{
-				InstantChanageAnimationState(EAnimationState.Closed);
+			// The object was disabled mid-transition. A request that was still waiting decides the
+			// final pose, so the panel does not show the outdated target first.
+			if (IsInTransition)
+			{
+				InstantChanageAnimationState(TakeFinalState());
 			}
 		}
 	}
